Several options dialog tests check that a choice reaches the Options fields but not what a freshly opened dialog then shows, and some cases go untested. Nothing checks that a newly opened dialog shows a plain-upper save with keywords-upper cleared and unavailable. Nothing checks that a non-numeric column count comes back as 1, or that Cancel discards a one-line change as well as a comma change. Plain lower without keywords-upper is never saved or reopened. Each of these cases should be pinned down, so that the dialog's round trip through the registry is covered for every case choice.

The tests drive FormOptions through named controls and then assert on the static Options fields. The strongest ones also reopen the dialog to see that the saved value comes back. Several tests stop halfway. KeywordsUpperCombinesWithNoChangeAndIsClearedByUpper ends with Assert.Equal(Options.CASE_UPPER, Options.CASE) and never opens the dialog again. AColumnCountThatIsNotANumberIsSavedAsOne only asserts that SELECT_COLOUMNS is 1. CancelClosesAndSavesNothing proves that Cancel discards a single comma choice, which is a narrow reading of "saves nothing".

The case options have one more gap. The first test saves lower together with keywords-upper, giving CASE_LOWER_KEYWORDS_ONLY (5), and its comment names CASE_LOWER (3) only as the alternative. No test ever saves plain lower. A form that kept 5 after keywords-upper was unchecked would pass every test today.

For the upper case I want the reopened dialog to show radioBtnUpper checked, checkBoxKeywordsUpper unchecked, and that checkbox disabled. KeywordsUpperIsEnabledOnlyWithNoChangeOrLower only shows that Enabled follows changes made while the dialog is open. Whether the dialog applies the same rule when it loads a saved upper is a separate question. The one-line test already asks the same kind of question for the group boxes on reopen, so this fits the file's pattern.

For the column count, I reuse the trick from the first test. I reset Options.SELECT_COLOUMNS to 0 before reopening, so a "1" in textBoxSelectColoumns can only come from the saved registry value. Today typing "abc" and pressing Ok is only known to set the field to 1. With the new lines, the reopened text box must also read "1" and not "abc" or "0".

For Cancel, I widen the test to a second option of a different kind. The header comment asks every test to save, through Ok, any value it later asserts on. The registry is shared between tests, so the one-line state left behind by OneLineDisablesTheOptionGroupsAndIsShownAgain could otherwise leak in. The first form therefore clears checkBoxFormatOneLine before Ok. The order matters little, but I clear one-line before setting the comma button so the groups are enabled at that point. The cancelled form then checks one-line as well as comma-at-beginning. After Cancel, SQL_ONE_LINE must still be 0 and COMMA still 2. The reopened form must show one-line unchecked and all six Groups enabled. I update the comment about the value 2 so it also covers the one-line value.

I considered testing closing through the window's close button as another way of saving nothing. The existing tests call form.Close() on a changed dialog only in KeywordsUpperIsEnabledOnlyWithNoChangeOrLower, which asserts nothing after closing, so nothing in this file establishes what an unchanged close is meant to do. I leave that out rather than guess.

The plain-lower case gets its own test and its own setup. It first saves lower with keywords-upper through Ok and asserts CASE_LOWER_KEYWORDS_ONLY, which pins down the starting state. It then reopens, unchecks keywords-upper, and presses Ok again. With lower chosen, unchecking the box is the only difference between the two saves. The expected Options.CASE is CASE_LOWER rather than the earlier 5. The final reopen must show radioBtnLower checked and checkBoxKeywordsUpper unchecked but still enabled, because lower is one of the two cases that offer it. This contrasts with the upper reopen, where the box is disabled.

The new test is placed at the end of the class, so existing tests keep their order and content. The only changes to existing tests are extra steps and assertions after or around what they already do. No check is loosened. The helpers Open, Find, Checked, Check and Ok, and the Groups array, serve all the new assertions unchanged, and no new import is needed.

@@ -122,25 +122,37 @@
 			Assert.False(Checked(form, "checkBoxKeywordsUpper"));
 			Ok(form);
 			Assert.Equal(Options.CASE_UPPER, Options.CASE);
+
+			// a new form shows plain upper, with keywords-upper cleared and not offered
+			form = Open();
+			Assert.True(Checked(form, "radioBtnUpper"));
+			Assert.False(Checked(form, "checkBoxKeywordsUpper"));
+			Assert.False(Find<CheckBox>(form, "checkBoxKeywordsUpper").Enabled);
+			form.Close();
 		}
 
 		[Fact]
 		public void CancelClosesAndSavesNothing()
 		{
 			FormOptions form = Open();
+			Check(form, "checkBoxFormatOneLine", false);
 			Check(form, "radioBtnCommaEnd", true);
 			Ok(form);
 
 			form = Open();
 			Check(form, "radioBtnCommaBeginning", true);
+			Check(form, "checkBoxFormatOneLine", true);
 			Find<Button>(form, "btnCancel").PerformClick();
 			Assert.True(form.IsDisposed);
-			// 2 is the value the first Ok saved for the comma-at-end button; Cancel leaves it in
-			// place.
+			// 2 is the value the first Ok saved for the comma-at-end button and 0 the one it saved
+			// for one-line formatting; Cancel leaves both in place.
 			Assert.Equal(2, Options.COMMA);
+			Assert.Equal(0, Options.SQL_ONE_LINE);
 
 			form = Open();
 			Assert.True(Checked(form, "radioBtnCommaEnd"));
+			Assert.False(Checked(form, "checkBoxFormatOneLine"));
+			Assert.All(Groups, name => Assert.True(Find<GroupBox>(form, name).Enabled));
 			form.Close();
 		}
 
@@ -151,6 +163,12 @@
 			Find<TextBox>(form, "textBoxSelectColoumns").Text = "abc";
 			Ok(form);
 			Assert.Equal(1, Options.SELECT_COLOUMNS);
+
+			// as at a new start of the program, the dialog shows the saved 1 and not the text typed
+			Options.SELECT_COLOUMNS = 0;
+			form = Open();
+			Assert.Equal("1", Find<TextBox>(form, "textBoxSelectColoumns").Text);
+			form.Close();
 		}
 
 		[Fact]
@@ -185,5 +203,29 @@
 			Assert.All(Groups, name => Assert.False(Find<GroupBox>(form, name).Enabled));
 			form.Close();
 		}
+
+		[Fact]
+		public void LowerWithoutKeywordsUpperSavesPlainLower()
+		{
+			FormOptions form = Open();
+			// Keywords-upper is first saved on, so the test shows that unchecking it is saved too.
+			Check(form, "radioBtnLower", true);
+			Check(form, "checkBoxKeywordsUpper", true);
+			Ok(form);
+			Assert.Equal(Options.CASE_LOWER_KEYWORDS_ONLY, Options.CASE);
+
+			form = Open();
+			Check(form, "checkBoxKeywordsUpper", false);
+			Ok(form);
+			// Without keywords-upper, lower saves as CASE_LOWER (3).
+			Assert.Equal(Options.CASE_LOWER, Options.CASE);
+
+			form = Open();
+			Assert.True(Checked(form, "radioBtnLower"));
+			Assert.False(Checked(form, "checkBoxKeywordsUpper"));
+			// Lower still offers keywords-upper even though it is not chosen.
+			Assert.True(Find<CheckBox>(form, "checkBoxKeywordsUpper").Enabled);
+			form.Close();
+		}
 	}
 }
